The calendar service cannot be cancelled. None of its public methods takes a cancellation token, even though the renewal step inside already accepts one. An import or a settings dialog that gives up still waits for every selected calendar and all its items to download. Callers should be able to pass a token, or use WithCancellation on the calendar stream. The work should stop early with the usual cancellation exception. A token that was already renewed must still be saved to the timeline, so the stored credentials never fall behind. Existing calls must keep working unchanged.

Every public method here follows the same shape. It calls EnsureAuthenticatedAsync, which may renew the access token, and then calls DataAccessApi with this.credentials.AccessToken. EnsureAuthenticatedAsync already has a CancellationToken parameter, defaulted to default, and passes it to AuthenticateAsync and RefreshTokenSilentlyAsync. But GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting all call it with the timeline alone. So the token is always default, and nothing a caller does can stop the work once it starts.

The worst case is GetSelectedCalendarsWithItems. For each filtered calendar it buffers every item into an array through ToArrayAsync before yielding. A timeline with several selected calendars over a wide date range therefore does several long sequential downloads with no exit point. The importer calls it as GetSelectedCalendarsWithItems(from.AddDays(-1), to.AddDays(1), timeline).ToArrayAsync() and calls GetTimezoneSetting(timeline) alongside it. The file also already imports System.Runtime.CompilerServices, which is where EnumeratorCancellationAttribute lives, so an async-iterator cancellation parameter fits naturally.

My plan is to add an optional CancellationToken cancellationToken = default as the last parameter of each public method. All existing calls keep compiling and behave as before, because a default token never cancels. On the iterator, the parameter gets [EnumeratorCancellation]. A caller can then pass the token directly, or use WithCancellation on the returned stream and have it flow into the same variable. The private EnsureAuthenticatedAsync loses its default value, since every call site now passes a token explicitly.

I am not giving DataAccessApi methods a token. I only know the signatures the file already uses: GetCalendars(accessToken), GetCalendarTimeZoneSetting(accessToken) and GetCalendarItemsForCalendar(accessToken, calendarId, from, to). Guessing at overloads would be wrong. So cancellation is observed at the boundaries I control. EnsureAuthenticatedAsync throws first thing if the token is already cancelled. Each public method checks again after authentication, just before its data request. The calendar loop checks before fetching each calendar's items.

For the item stream I do use something real. GetCalendarItemsForCalendar is consumed with await foreach and ConfigureAwait(false), so it is an IAsyncEnumerable. WithCancellation from System.Threading.Tasks can hand the token to its enumerator, and ConfigureAwait chains off that just as it does today. Whether the underlying enumerator honours the token is probably up to the data layer. So the local GetCalendarItemsAsync also calls ThrowIfCancellationRequested before yielding each item. That local function takes its own [EnumeratorCancellation] parameter. The loop passes cancellationToken both as the argument and to ToArrayAsync(cancellationToken). Since both are the same token, the compiler-generated enumerator simply uses it.

The part needing the most care is the timeline save. A renewal may have produced a new access token, a new expiry and a new serialized cache, and the old cache may no longer be usable afterwards. If cancellation aborts between a finished renewal and UpdateTimeline, the credentials hold the new state but the stored timeline keeps the old one. The next run would then start from stale data. So I deliberately add no check between the renewal and the timeline update. UpdateTimeline keeps saving with CancellationToken.None and keeps blocking on the result, exactly as it does now. I am extending the comment above the timeline update to say so, so nobody later "fixes" it by threading the token into the save.

Consider two examples. First, a timeline has three selected calendars, the access token is valid for another hour, and the caller cancels while the first calendar's items are downloading. Today all three calendars are fully fetched and yielded, and the importer's ToArrayAsync gets all three. With the new code, the per-item check or the underlying enumerator stops the first download. Otherwise the check at the top of the second iteration throws OperationCanceledException, so at most one calendar's requests are made.

Second, GetTimezoneSetting(timeline, token) is called with a token that is already cancelled, and ValidUntilUtc is 12:05 while the time is 12:00. Today the method renews, because 12:05 is less than 12:10, saves the timeline and requests the time zone setting. With the new code, EnsureAuthenticatedAsync throws before renewal, so no request goes out and nothing is saved. If the same call has a token that is cancelled during RefreshTokenSilentlyAsync, the authentication layer decides whether to throw. If it returns normally, the timeline is still updated, and only then does the check before GetCalendarTimeZoneSetting throw.

GetCalendarViewModelItems gets the same optional parameter and forwards it to GetCalendars with a named argument, keeping timeline at null. So its existing behaviour of keeping a renewed token only in the credentials is unchanged. The rest of the method stays as it is: the color fallback to Office365DefaultCalendarColor and IsChecked false. The service is registered as a singleton and shares one Office365Credentials, but nothing about that sharing changes. Cancellation only decides whether a call continues.

Edge cases. A default token makes every ThrowIfCancellationRequested a no-op, so the results, their order and the exceptions for callers that pass nothing are identical to today's. A cancellation that lands after the last item of the last calendar but before the final yield does nothing, because there is no check after yield. The enumeration completes normally, which is acceptable. A consumer that stops enumerating early without cancelling still disposes the iterator as before. The doc comment on GetSelectedCalendarsWithItems gets a sentence stating where cancellation is observed and that a finished renewal is still saved. GetCalendars gets a short summary saying the same about its two checks. The loop comment's "token is not rechecked" now says "access token", so it cannot be misread as the cancellation token.

Tests should cover these points. A cancelled token passed to GetCalendars must make no DataAccessApi call. With a fake item stream that ignores its token, cancelling after the first item of the first calendar must throw OperationCanceledException and never request the second calendar. WithCancellation on the returned stream must behave the same as passing the token directly. When renewal completes and the token is cancelled immediately afterwards, SaveTimeline must still be called with the new access token and its Timestamp copied back. Finally, a regression case should call all four public methods without a token and compare against current output.

@@ -47,10 +47,19 @@
         /// Yields one CalendarWithItems per chosen calendar. With no timeline, or an empty
         /// SelectedCalendars, only calendars flagged IsDefault are used. Otherwise calendars are
         /// matched by Id, so selected ids the server no longer returns are skipped without error.
+        /// Cancellation, passed directly or through WithCancellation, is checked before each data
+        /// request, before each calendar and between items; it stops the enumeration with an
+        /// OperationCanceledException. A token renewal that already finished is still saved to the
+        /// timeline.
         /// </summary>
-        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+        public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(
+            DateTime from,
+            DateTime to,
+            ExchangeCalendarTimeline? timeline = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            await this.EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+            await this.EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
 
             var calendars = await this.dataAccessApi.GetCalendars(this.credentials.AccessToken).ConfigureAwait(false);
 
@@ -61,36 +70,52 @@
 
             foreach (var calendar in filteredCalendars)
             {
+                // Stop before requesting the next calendar's items once cancellation is requested.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // All items of a calendar are buffered into an array before that calendar is
-                // yielded. The token is not rechecked between calendars.
-                var calendarItems = await GetCalendarItemsAsync(calendar.Id, from, to).ToArrayAsync();
+                // yielded. The access token is not rechecked between calendars.
+                var calendarItems = await GetCalendarItemsAsync(calendar.Id, from, to, cancellationToken).ToArrayAsync(cancellationToken);
 
                 yield return new CalendarWithItems(calendar, calendarItems);
             }
 
-            async IAsyncEnumerable<CalendarItem> GetCalendarItemsAsync(string calendarId, DateTime itemsFrom, DateTime itemsTo)
+            async IAsyncEnumerable<CalendarItem> GetCalendarItemsAsync(
+                string calendarId,
+                DateTime itemsFrom,
+                DateTime itemsTo,
+                [EnumeratorCancellation] CancellationToken itemsCancellationToken = default)
             {
-                await foreach (var item in this.dataAccessApi.GetCalendarItemsForCalendar(this.credentials.AccessToken, calendarId, itemsFrom, itemsTo).ConfigureAwait(false))
+                var items = this.dataAccessApi.GetCalendarItemsForCalendar(this.credentials.AccessToken, calendarId, itemsFrom, itemsTo);
+
+                // The token is handed to the underlying enumerator and also checked per item, in
+                // case that enumerator does not observe it itself.
+                await foreach (var item in items.WithCancellation(itemsCancellationToken).ConfigureAwait(false))
                 {
+                    itemsCancellationToken.ThrowIfCancellationRequested();
                     yield return item;
                 }
             }
         }
 
-        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+        /// <summary>
+        /// Cancellation is checked before renewal and again before the calendars are requested.
+        /// </summary>
+        public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
         {
-            await this.EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+            await this.EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return await this.dataAccessApi.GetCalendars(this.credentials.AccessToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Passes no timeline, so a renewed token is kept only in the credentials and is not saved
         /// to any timeline. Calendars without a color get Office365DefaultCalendarColor, and every
-        /// item starts unchecked.
+        /// item starts unchecked. The cancellation token is forwarded to GetCalendars.
         /// </summary>
-        public async Task<Office365CalendarViewModelItem[]?> GetCalendarViewModelItems()
+        public async Task<Office365CalendarViewModelItem[]?> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
         {
-            var calendars = await this.GetCalendars().ConfigureAwait(false);
+            var calendars = await this.GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return calendars.Select(x => new Office365CalendarViewModelItem
             {
@@ -101,14 +126,17 @@
             }).ToArray();
         }
 
-        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+        public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
         {
-            await this.EnsureAuthenticatedAsync(timeline).ConfigureAwait(false);
+            await this.EnsureAuthenticatedAsync(timeline, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return await this.dataAccessApi.GetCalendarTimeZoneSetting(this.credentials.AccessToken).ConfigureAwait(false);
         }
 
-        private async Task EnsureAuthenticatedAsync(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
+        private async Task EnsureAuthenticatedAsync(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var renewalMargin = TimeSpan.FromMinutes(10); // renew if less than 10min time left
             // Example: if ValidUntilUtc is 12:05 and the time is now 12:00, then 12:05 < 12:10, so
             // renewal runs even though the token has not yet expired.
@@ -122,7 +150,9 @@
                 {
                     await this.authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
                 }
-                // The timeline is updated only when a renewal actually happened.
+                // The timeline is updated only when a renewal actually happened. Cancellation is not
+                // checked here, and the save itself uses CancellationToken.None, so a token that was
+                // already renewed is always persisted to the timeline.
                 if (timeline != null)
                 {
                     this.UpdateTimeline(timeline);
